The serial code popup sends whatever is in the field to authentication, including an empty or blank entry. It also trusts every result event to carry a message. A blank entry should be rejected with a clear prompt, and a result without a usable message should still produce a readable alert instead of an empty one or an exception.

OnClickCompleteButton passes serialCode.text straight to SerialCode.Instance.Authenticate. If the player presses complete with nothing typed, or only spaces, the request goes out anyway. The only feedback then comes from the receive_faild event, which probably means a round trip for input that can never succeed. Both receivers also do `e as SerialCodeEvent` and read `.Message` immediately. If the event is some other IEvent, that throws a NullReferenceException. In the success case the throw comes before Hide, so the popup stays open after a successful redemption. If the event has an empty Message, Alert.Open gets nothing to show.

For the input I check for an empty or whitespace-only field at the point of the click. I show a prompt through Alert.Open, the same channel the popup already uses for results, and return without authenticating. I use Trim().Length rather than string.IsNullOrWhiteSpace, because the runtime profile may not have the latter. I still send serialCode.text unchanged when it is valid, so codes typed today reach the server exactly as before. For the events, I move the cast and the message lookup into one small helper that returns a fallback text. Each receiver passes its own fallback, one for acceptance and one for failure. Putting a null check in each handler would duplicate the logic and could still let the success path skip Hide.

Some examples. Input "   " today triggers Authenticate("   ") and waits for a failure. With the change it opens "Please enter a serial code." and sends nothing. A success event that is not a SerialCodeEvent throws today after the shop refresh and before Hide. With the change it opens "The serial code was accepted." and Hide still runs. A failure event whose Message is null or "" now shows "The serial code could not be authenticated.". Events with a real message behave as they do now.

A test should cover three things. A blank field never reaches Authenticate. A success event without a message still hides the popup. A message-bearing event shows that exact message. The existing share test drives OnClickCompleteButton with a typed code, so it keeps working.

@@ -59,6 +59,12 @@
 	}
 
 	public void OnClickCompleteButton() {
+		// An empty or blank code can never authenticate, so it is rejected here instead of
+		// being sent off and coming back as a failure.
+		if (string.IsNullOrEmpty(serialCode.text) || serialCode.text.Trim().Length == 0) {
+			Alert.Open("Please enter a serial code.");
+			return;
+		}
 		SerialCode.Instance.Authenticate(serialCode.text);
 	}
 
@@ -89,15 +95,23 @@
 			screen.UpdateContents();
 		}
 
-		var serialCodeEvent = e as SerialCodeEvent;
-		Alert.Open(serialCodeEvent.Message);
+		Alert.Open(MessageOf(e, "The serial code was accepted."));
 
 		Hide();
 	}
 
 	void OnReceiveFaild(Events.IEvent e) {
+		Alert.Open(MessageOf(e, "The serial code could not be authenticated."));
+	}
+
+	// Falls back to a fixed text when the event carries no message, so the alert never opens
+	// empty and an unexpected event type does not throw before the popup reacts.
+	string MessageOf(Events.IEvent e, string fallback) {
 		var serialCodeEvent = e as SerialCodeEvent;
-		Alert.Open(serialCodeEvent.Message);
+		if (serialCodeEvent == null || string.IsNullOrEmpty(serialCodeEvent.Message)) {
+			return fallback;
+		}
+		return serialCodeEvent.Message;
 	}
 
 }
